A previous host without a fixed server address can hold either null or an empty string as that address. Two otherwise identical hosts then compare as different. A host with no address should always read the same way, so that matching entries is reliable.

SpecifiedServerAddress on GoodHost is a bare auto-property, so it reads as null until someone assigns it, and it keeps whatever it is given. The summary on the parameterless constructor says as much: Name starts as an empty string while the other strings are null. "No address" therefore has two spellings. The settings loader fills this property from an address object's ToString, probably only when an address was actually read, while a host built from dialog input probably carries an empty string. The server code looks up a previous host by comparing it property by property, and the address is probably part of that comparison.

Take a host whose address is never assigned and another whose address is set to "". Today the first reads null, the second reads "", and comparing them with == gives false. With the setter turning null into "" and the backing field starting as "", both read "" and the comparison gives true. Explicitly assigning null also reads back as "", whereas "10.0.0.5" comes back unchanged either way.

An initializer on the property alone would fix the unassigned case but not a null assigned later, for instance one handed on from connection settings that were never filled in. Treating null and empty as equal at each comparison would spread the rule over every caller. Keeping it in the property covers both routes and leaves the property's name and type alone. I leave UserName and PasswordHash as they are, because a missing credential may mean something different from an empty one, and nothing here settles that.

The header comment claims that nothing is converted, and the constructor summary lists the address among the null strings, so both need to say what is now true. Any code that tests this address against null still has to be checked, since that test will no longer succeed. A test should pin down that a new host reads "", that assigning null reads "", and that a real address survives untouched.

@@ -1,9 +1,9 @@
 /*
- * Plain data holders with no behaviour of their own. One value type holds client connection
+ * Plain data holders with almost no behaviour of their own. One value type holds client connection
  * settings: two ports, a flag with an optional fixed server address, a user name and a password
  * hash. A named host class carries the same values as settable properties. A second value type
- * holds miscellaneous options and two TimeSpan bounds. Nothing here validates or converts any
- * value.
+ * holds miscellaneous options and two TimeSpan bounds. Nothing here validates any value, and the
+ * only conversion is in the host class, which keeps a null server address as an empty string.
  */
 using System.Windows.Forms;
 
@@ -38,8 +38,8 @@
     public class GoodHost
     {
         /// <summary>
-        /// Leaves Name as the empty string from its initializer, both ports at zero, the flag false
-        /// and the other strings null.
+        /// Leaves Name and SpecifiedServerAddress as empty strings, both ports at zero, the flag
+        /// false, and UserName and PasswordHash null.
         /// </summary>
         public GoodHost()
         {
@@ -64,7 +64,15 @@
         public int BroadcastPort { get; set; }
         public int ConnectionPort { get; set; }
         public bool SpecifyServerAddress { get; set; }
-        public string SpecifiedServerAddress { get; set; }
+        private string _specifiedServerAddress = "";
+        /// <summary>
+        /// Never null: a host without a fixed address always reads as the empty string.
+        /// </summary>
+        public string SpecifiedServerAddress
+        {
+            get { return _specifiedServerAddress; }
+            set { _specifiedServerAddress = value ?? ""; }
+        }
         public string UserName { get; set; }
         public string PasswordHash { get; set; }
     }
